When the server accepts a leave, the client drops the whole reply if any one manager or window is missing, even one the current game type never uses. The busy window then stays up and the player is stuck in a game the server has already closed. Releasing resources has the same weakness: one missing component leaves everything after it loaded. Leaving should go as far as it can: the busy window always closes, the lobby is reached whenever the essentials exist, and each missing part is logged and costs only its own step.

The weakness is in how this handler reacts to an absent part. Do opens with one long condition that covers eleven things: four managers, six windows and the result window inside gameWnd. If any of them is null, it logs 1 and returns. That happens before respond.PopInt() and before busyWnd.Hide(), so the reply has no effect on the client at all.

The cost is out of proportion to the cause. Each lobby window belongs to one kind of game: bookWnd to TypeTry, challengeWnd to TypeChallenge, trainingWnd to TypeTraining, with lobbyWnd used for the last two. A Try game has no use for challengeWnd, yet a missing challengeWnd stops a Try game from being left. The same goes for trainingManager and loadingManager, which only do a small piece of cleanup at the very end.

The lookups make it worse. In InitWnd, each window that is not found logs its number and returns, so the windows after it are never looked up. A missing game window therefore also leaves busyWnd null, and a missing book window leaves the lobby, challenge and training windows null. Init does the same between trainingManager and loadingManager. One real absence shows up in Do as several.

ResourceClear repeats the pattern, and its own comment says so: a missing component logs its position and skips every clear after it. The clears do not use each other's results. Each step looks up its own component and calls Clear on it, so nothing in these lines justifies abandoning the rest because one is absent.

Take a Try game with everything present except the challenge window. Today InitWnd logs 6 and returns, so trainingWnd is null as well. When the reply arrives with subtype 0, Do finds trainingWnd null, logs 1 and returns. The busy window stays up, the stage does not change and the user state is not reset. With the new behaviour InitWnd logs 6 and still looks up trainingWnd. Do hides the busy window, passes its check, changes to the lobby, opens the book window if it is not already shown, and finishes the cleanup. Nothing more is logged, because this path never needs challengeWnd.

Now take a release in which XmlBuffManager cannot be found. Today the bundles, atlases, effects, identifiers and AI entities are cleared, 6 is logged, and the method returns with item data, tip data and maps still held. Afterwards 6 is logged just the same, but itemManager, tipManager and mapManager are cleared too. Only the buff step is lost.

I need to decide what is truly essential. A return to the lobby always needs stageManager to change the stage and userManager to reset the user. gameWnd is used for the opponent's notice as well as for the return, and its TheResultWnd is hidden at the end. Those four stay in the opening condition with the same log number, 1, and the same return. The short-circuit order still matters, because gameWnd has to be known non-null before TheResultWnd is read.

The busy window moves ahead of that condition. It is the one thing that should happen on every reply, whatever else is wrong, because an overlay that never closes takes away the player's chance to do anything about it. If an essential part is missing, the player still does not reach the lobby, but at least the overlay is gone. Hiding it before popping the subtype makes no difference to the packet, since Hide takes nothing from respond.

Everything else is checked where it is used. In each of the three game-type branches the stage changes first, and a missing window is logged and passed over afterwards, so the worst case is a plain lobby rather than the book, challenge or training window on top of it. For the challenge and training branches the check includes lobbyWnd, because the Change call goes through it. At the tail, trainingManager and loadingManager each get their own check, so losing one does not lose the other.

I considered keeping the one big condition and only moving the busy window above it. That fixes the overlay but leaves the player in a game the server considers finished, which is the larger half of the problem. I also considered folding the nine clears into a shared helper that takes a component name and an action. It would be shorter, but it depends on the type constraints of FindComponent, which I would have to check, and the log calls would then come from a different method. A plain else branch keeps the numbers and the place they are logged from exactly as they are.

The log numbers need some care. Within Do, 1 and 2 are already taken, by the opening condition and the error subtype, so the new messages use 3 to 8: busy window, book window, challenge pair, training pair, training manager, loading manager. Someone reading the log will notice two differences. A missing optional part no longer produces 1 from Do, and InitWnd can now report several missing windows in one pass instead of only the first.

When every part is present, the outcome should be the same as now. The order of the clears stays, the music for Try games still starts before the stage changes, and the result window is still hidden last. The one shift is that the busy window hides just before the subtype is read instead of just after. ReceiveActionManager registers this class with its parameterless constructor under ServerPacketID.ServerLeave, and that keeps working. The subtype values on the wire, such as 2 for the opponent leaving, are not touched either.

One edge case deserves a thought: carrying on without loadingManager means the client enters the lobby without loadingManager.Clear() having run. That is a compromise, but the alternative is refusing to leave, and that does not clear the loading either. The missing part is logged in both Init and Do, so it does not pass silently. The comments that describe the old all-or-nothing behaviour, at the top of the file, in Do and above ResourceClear, have to be corrected along with it.

Tests should pin the independence of the steps. With only the challenge window absent, a Try leave with subtype 0 should end in Stage.Type.Lobby with the user in StateConnectComplete. With userManager absent, the busy window should still be hidden while the stage stays put. With the training manager absent, loadingManager.Clear() should still run. For the release, removing any one component should leave the other clears executed, in the same order, with exactly one number logged. A last case with everything present guards the ordinary path.

@@ -4,6 +4,8 @@
  * or any other value returns the client to the lobby. That return releases loaded resources when
  * the game window is hidden, picks the lobby window by game type, drops the opponent unless the
  * user is still in a room, resets the local user to connected, and stops training and loading.
+ * Only the stage and user managers, the game window and its result window are essential to it. Any
+ * other missing part is logged and costs only its own step.
  */
 using UnityEngine;
 
@@ -54,8 +56,8 @@
 		if (trainingManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
-			return;
-		}
+		}
+		// Looked up even without a training manager, because Do can use either one alone.
 		loadingManager = MonoSingleton<UtilManager>.Instance.FindComponent<LoadingManager>("LoadingManager");
 		if (loadingManager == null)
 		{
@@ -72,35 +74,32 @@
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
 			return;
 		}
+		// A missing window is logged and the lookup goes on, so that Do can still use the windows
+		// that do exist.
 		gameWnd = topWnd.FindChild(WndType.Game) as GameWnd;
 		if (gameWnd == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return;
 		}
 		busyWnd = topWnd.FindChild(WndType.Busy) as BusyWnd;
 		if (busyWnd == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
-			return;
 		}
 		bookWnd = topWnd.FindChild(WndType.Book) as BookWnd;
 		if (bookWnd == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(4);
-			return;
 		}
 		lobbyWnd = topWnd.FindChild(WndType.Lobby) as LobbyWnd;
 		if (lobbyWnd == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(5);
-			return;
 		}
 		challengeWnd = topWnd.Find(WndType.Challenge) as ChallengeWnd;
 		if (challengeWnd == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(6);
-			return;
 		}
 		trainingWnd = topWnd.Find(WndType.Training) as TrainingWnd;
 		if (trainingWnd == null)
@@ -112,17 +111,27 @@
 
 	public override void Do(SP2Packet respond)
 	{
+		// Hidden before anything else is checked, so it closes on every reply, errors included, and
+		// also when a part needed below is missing.
+		if (busyWnd == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(3);
+		}
+		else
+		{
+			busyWnd.Hide();
+		}
+
+		// Only the essential parts are required here; the others are checked where they are used.
 		// The || operator short-circuits, so gameWnd is known to be non-null before its
 		// TheResultWnd is read in the same condition.
-		if (stageManager == null || userManager == null || trainingManager == null || gameWnd == null || loadingManager == null || busyWnd == null || gameWnd.TheResultWnd == null || bookWnd == null || lobbyWnd == null || trainingWnd == null || challengeWnd == null)
+		if (stageManager == null || userManager == null || gameWnd == null || gameWnd.TheResultWnd == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
 			return;
 		}
 
 		var subType = respond.PopInt();
-		// Hidden before the subtype is checked, so it closes on every reply, errors included.
-		busyWnd.Hide();
 		if (subType == (int)SubType.Error)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
@@ -151,12 +160,17 @@
 
 			// Try games return to the lobby with lobby music and open the book window if it is not
 			// already open. Challenge and training games reopen their own window, and any other
-			// type only changes to the lobby stage.
+			// type only changes to the lobby stage. The stage changes even when the window to open
+			// is missing.
 			if (stageManager.TheGameType == StageManager.GameType.TypeTry)
 			{
 				MonoSingleton<SoundManager>.Instance.Play(Sound.Type.BGMLobby);
 				stageManager.Change(Stage.Type.Lobby);
-				if (!bookWnd.IsShow())
+				if (bookWnd == null)
+				{
+					MonoSingleton<CLog>.Instance.ErrorLog(4);
+				}
+				else if (!bookWnd.IsShow())
 				{
 					bookWnd.Change(WndType.Lobby, WndType.Book);
 				}
@@ -164,7 +178,11 @@
 			else if (stageManager.TheGameType == StageManager.GameType.TypeChallenge)
 			{
 				stageManager.Change(Stage.Type.Lobby);
-				if (!challengeWnd.IsShow())
+				if (challengeWnd == null || lobbyWnd == null)
+				{
+					MonoSingleton<CLog>.Instance.ErrorLog(5);
+				}
+				else if (!challengeWnd.IsShow())
 				{
 					lobbyWnd.Change(WndType.Lobby, WndType.Challenge);
 				}
@@ -172,7 +190,11 @@
 			else if (stageManager.TheGameType == StageManager.GameType.TypeTraining)
 			{
 				stageManager.Change(Stage.Type.Lobby);
-				if (!trainingWnd.IsShow())
+				if (trainingWnd == null || lobbyWnd == null)
+				{
+					MonoSingleton<CLog>.Instance.ErrorLog(6);
+				}
+				else if (!trainingWnd.IsShow())
 				{
 					lobbyWnd.Change(WndType.Lobby, WndType.Training);
 				}
@@ -190,16 +212,30 @@
 			}
 
 			userManager.SetState(userManager.MyAccount, User.State.StateConnectComplete);
-			trainingManager.Stop();
-			loadingManager.Clear();
+			if (trainingManager == null)
+			{
+				MonoSingleton<CLog>.Instance.ErrorLog(7);
+			}
+			else
+			{
+				trainingManager.Stop();
+			}
+			if (loadingManager == null)
+			{
+				MonoSingleton<CLog>.Instance.ErrorLog(8);
+			}
+			else
+			{
+				loadingManager.Clear();
+			}
 			gameWnd.TheResultWnd.Hide();
 		}
 	}
 
 	/// <summary>
 	/// Clears sound, asset bundles, atlases, effects, identifiers, AI entities, buff, item and tip
-	/// data, and maps, in that order. A missing component logs its position and skips every clear
-	/// after it.
+	/// data, and maps, in that order. A missing component logs its position and skips only its own
+	/// clear; the ones after it still run.
 	/// </summary>
 	private void ResourceClear()
 	{
@@ -209,72 +245,90 @@
 		if (assetController == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
-			return;
-		}
-		assetController.Clear();
+		}
+		else
+		{
+			assetController.Clear();
+		}
 
 		var atlasManager = MonoSingleton<UtilManager>.Instance.FindComponent<AtlasManager>("AtlasManager");
 		if (atlasManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return;
-		}
-		atlasManager.Clear();
+		}
+		else
+		{
+			atlasManager.Clear();
+		}
 
 		var effectManager = MonoSingleton<UtilManager>.Instance.FindComponent<EffectManager>("EffectManager");
 		if (effectManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
-			return;
-		}
-		effectManager.Clear();
+		}
+		else
+		{
+			effectManager.Clear();
+		}
 
 		var identifierManager = MonoSingleton<UtilManager>.Instance.FindComponent<IdentifierManager>("IdentifierManager");
 		if (identifierManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(4);
-			return;
-		}
-		identifierManager.Clear();
+		}
+		else
+		{
+			identifierManager.Clear();
+		}
 		
 		var aiEntityManager = MonoSingleton<UtilManager>.Instance.FindComponent<AIEntityManager>("AIEntityManager");
 		if (aiEntityManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(5);
-			return;
-		}
-		aiEntityManager.Clear();
+		}
+		else
+		{
+			aiEntityManager.Clear();
+		}
 
 		var buffManager = MonoSingleton<UtilManager>.Instance.FindComponent<XmlBuffManager>("XmlBuffManager");
 		if (buffManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(6);
-			return;
-		}
-		buffManager.Clear();
+		}
+		else
+		{
+			buffManager.Clear();
+		}
 
 		var itemManager = MonoSingleton<UtilManager>.Instance.FindComponent<XmlItemManager>("XmlItemManager");
 		if (itemManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(7);
-			return;
-		}
-		itemManager.Clear();
+		}
+		else
+		{
+			itemManager.Clear();
+		}
 
 		var tipManager = MonoSingleton<UtilManager>.Instance.FindComponent<XmlTipManager>("XmlTipManager");
 		if (tipManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(8);
-			return;
-		}
-		tipManager.Clear();
+		}
+		else
+		{
+			tipManager.Clear();
+		}
 
 		var mapManager = MonoSingleton<UtilManager>.Instance.FindComponent<MapManager>("MapManager");
 		if (mapManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(9);
-			return;
-		}
-		mapManager.Clear();
+		}
+		else
+		{
+			mapManager.Clear();
+		}
 	}
 }
